The Add new database dialog always creates the database with the server's default collation. Anyone who needs a case-sensitive or language-specific database has to create it elsewhere or change it afterwards. The dialog should take an optional collation name and create the database with it. Left empty, the dialog should behave exactly as it does today. A malformed collation name should be reported in the dialog, which stays open.

Today buttonOK_Click builds a single statement, CREATE DATABASE with the trimmed, bracket-escaped name from textBoxName, and runs it with ExecuteNonQuery. Nothing in the form lets the user influence anything beyond the name. The server default collation is therefore the only option, even though SQL Server accepts a COLLATE clause right after the database name in the same statement. The form already has the pieces such an option needs: a try/catch that shows the message and keeps the dialog open, and a finally that closes the connection only if this call opened it.

The new input is a second label and text box under the name row, labelled "Collation:". To make room, both buttons and the client area move down by one row. The statement is first built into a local string. When the trimmed collation text is non-empty, " COLLATE " plus that text is appended, and the command is created from the string. A collation name cannot be bracket-quoted the way the database name is, and it cannot be a parameter either, so it has to go in bare. That means it must be checked first. Collation names consist of letters, digits and underscores, so any other character raises an ArgumentException with "Invalid collation name: " and the text. I throw instead of calling MessageBox.Show directly so the existing catch shows it the same way as a server error, and the existing finally still closes a connection the call opened. I considered a drop-down filled from sys.fn_helpcollations(), but that needs a query while the form is built, which the constructor avoids today, and it is far more than this option needs.

Some examples. Name "Sales" with an empty collation box still gives CREATE DATABASE [Sales], just as today. Name "Sales" with "Latin1_General_CS_AS" gives CREATE DATABASE [Sales] COLLATE Latin1_General_CS_AS. "Latin1 General" is rejected at the space, no command runs, and the dialog stays open with the text still there to correct. A well-formed but unknown name such as "Foo_Bar" passes the character check. The server then rejects it, which the current catch already handles.

Tab order becomes name, collation, Create, Cancel, so the TabIndex of both buttons shifts by one. AcceptButton stays buttonOK, so Enter in the collation box also creates the database. DialogResult is still set only after ExecuteNonQuery succeeds, so the caller that constructs AddDatabase with its connection sees no difference in how it is called or closed.

A test should pin down four cases: the exact statement text with and without a collation, that whitespace around the collation is trimmed, and that a collation containing a space, bracket or semicolon raises the ArgumentException before any command is executed.

@@ -42,7 +42,21 @@
                 }
                 // A database name cannot be a parameter, so it goes in brackets with any closing
                 // bracket doubled.
-                using (OleDbCommand cmd = new OleDbCommand("CREATE DATABASE [" + textBoxName.Text.Trim().Replace("]", "]]") + "]", conn))
+                string sql = "CREATE DATABASE [" + textBoxName.Text.Trim().Replace("]", "]]") + "]";
+                // An empty collation keeps the server default.
+                string collation = textBoxCollation.Text.Trim();
+                if (collation.Length > 0)
+                {
+                    // A collation name cannot be quoted or passed as a parameter, so only letters,
+                    // digits and underscores are let through.
+                    foreach (char c in collation)
+                    {
+                        if (!char.IsLetterOrDigit(c) && c != '_')
+                            throw new ArgumentException("Invalid collation name: " + collation);
+                    }
+                    sql += " COLLATE " + collation;
+                }
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -65,6 +79,8 @@
         private TextBox textBoxName;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelCollation;
+        private TextBox textBoxCollation;
 
         /// <summary>
         /// AcceptButton is buttonOK, so Enter also runs buttonOK_Click and the CREATE DATABASE
@@ -76,6 +92,8 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelCollation = new System.Windows.Forms.Label();
+            this.textBoxCollation = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelName
@@ -90,29 +108,43 @@
             this.textBoxName.Size = new System.Drawing.Size(220, 20);
             this.textBoxName.TabIndex = 0;
             // 
+            // labelCollation
+            // 
+            this.labelCollation.AutoSize = true;
+            this.labelCollation.Location = new System.Drawing.Point(12, 41);
+            this.labelCollation.Text = "Collation:";
+            // 
+            // textBoxCollation
+            // 
+            this.textBoxCollation.Location = new System.Drawing.Point(105, 38);
+            this.textBoxCollation.Size = new System.Drawing.Size(220, 20);
+            this.textBoxCollation.TabIndex = 1;
+            // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(169, 45);
+            this.buttonOK.Location = new System.Drawing.Point(169, 71);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "Create";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(250, 45);
+            this.buttonCancel.Location = new System.Drawing.Point(250, 71);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             // 
             // AddDatabase
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(337, 80);
+            this.ClientSize = new System.Drawing.Size(337, 106);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.textBoxName);
+            this.Controls.Add(this.labelCollation);
+            this.Controls.Add(this.textBoxCollation);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
